The round-robin provider sequence keeps its current provider and streak in a private field, and both the initial pick and the rotation change it. Nothing reports how that state changes. When training draws providers in an unexpected order, there is no way to tell whether a provider continued its streak, hit its MaxInRow limit, or was reset by a fully walked enumeration. The sequence should emit diagnostic trace output for its configuration, each pick, each rotation step and the end of an enumeration. Which providers are yielded, and in what order, must not change.

Today the sequence holds one private tuple, `_providerCountInARow`, holding the current provider index and its streak. `GetNextProviderIdUsingRoundRobinRule` either increments the streak or moves on to the next index with streak 1. The loop in `IterateProviders` then overwrites the same field on every rotation step with the reached index and streak 0. Whether the rotation writes run depends on how far the caller enumerates, so the order of later picks depends on caller behaviour that the sequence does not record anywhere.

Two callers show the gap. A test takes `First()` five times. In that case only the pick runs, and with MaxInRow 2 for provider 0 and state (0, 0) the picks are 0, 0, then 1 because the state reaches (0, 2) and 2 is not below 2. The same test class also walks a whole enumeration. With three providers and a pick of 0 it yields 0, 1, 2, 0. The last rotation step stores (0, 0), which is index (0 + 3) % 3 with streak 0, so the next pick continues provider 0 from a fresh streak no matter how long provider 0 had already been running. Both results follow the comments in the file. But from outside, a fully walked enumeration followed by a repeat of provider 0 looks just like a bug unless the state transitions can be seen.

I want diagnostics that use only the standard library, because the file has no logger and no logging abstraction is passed in. `System.Diagnostics.Trace.WriteLine` with a category fits this. It does nothing beyond the registered listeners, it needs no new constructor parameter, and it leaves the `params ProviderRotationRule[]` constructor unchanged for existing callers. I prefer it to `Debug.WriteLine` because it is not compiled out of release builds, where training runs are most likely to happen. I route every message through one small helper that uses `nameof(RoundRobinSequence)` as the category, so listeners can filter on it.

There are four places to instrument. I need the `System.Diagnostics` import. The constructor traces the rule count and, for each rule, its index, the provider's runtime type name and its MaxInRow, so a log shows the configuration that every later line refers to. The pick keeps a copy of the previous state and reports either "continues its streak, n of MaxInRow m" or "reached MaxInRow m, moving to provider #k, streak 1". `IterateProviders` reports the starting provider, each rotation step with its reset streak, and an end-of-enumeration line that names the provider the next pick will start from. That last line appears only when the caller enumerates to the end. That is the point: its absence in a log shows the caller stopped early, and the rotation step lines show whether the streak was reset before that.

To describe providers I use only the index and `GetType().Name`. `ITrainingDataProvider` is defined elsewhere, and I do not want to rely on members I have not confirmed. A null provider is reported as "null" rather than throwing, so tracing can never be the thing that fails.

The yielded values and the state updates stay exactly as they are. Every trace call reads state after the assignment it describes and writes nothing to the field. The comparison `CountInARow < currentRule.MaxInRow`, the modulo arithmetic and the placement of each `yield return` are unchanged, and the existing comments stay true. The one cost is building a formatted string on every pick and rotation even when no listener is attached. For a sequence consulted once per training batch, that is negligible.

There are some edge cases. If the constructor gets no rules, `Providers` is empty and the configuration trace prints a count of 0 and an empty list. Enumeration then fails at `_rotationRules[0]` just as it does today, because the new pick trace comes only after the rule lookup. `DescribeProvider` is always called with a rule's position in the constructor, an index already reduced modulo `Providers.Count`, or one taken from the state, so it cannot go out of range where the old code did not.

A test should attach a listener to `Trace.Listeners` and check the message sequences. For three providers, MaxInRow 2 on provider 0 and five `First()` calls, it should see two "continues its streak" lines followed by a "reached MaxInRow 2" line. A single full walk should produce the start line, three rotation lines and the end line naming provider #0 with streak 0. The test should also assert that the existing index sequences are unchanged.

@@ -5,6 +5,7 @@
  * step and the rotation update that field.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PrettySpeech.Common.Servicies.Training.TrainingDataProviders;
 
@@ -25,6 +26,9 @@
             _rotationRules = rotationRules;
             Providers = rotationRules.Select(rule => rule.DataProvider).ToList();
             _providerCountInARow = (Id: 0, CountInARow: 0);
+            TraceDiagnostic(
+                $"Created with {_rotationRules.Length} provider(s): " +
+                string.Join(", ", _rotationRules.Select((rule, index) => $"#{index} {DescribeProvider(index)} MaxInRow={rule.MaxInRow}")));
         }
 
         public IEnumerable<ITrainingDataProvider> IterateProviders()
@@ -33,6 +37,7 @@
             // is an iterator.
             var providerId = this.GetNextProviderIdUsingRoundRobinRule();
             var rotationsCount = 0;
+            TraceDiagnostic($"Enumeration starts at provider #{providerId} ({DescribeProvider(providerId)}).");
             yield return Providers[providerId];
 
             // Yields Providers.Count more items after the first, each one provider further; e.g.
@@ -43,12 +48,16 @@
                 // Resets the streak so the next enumeration starts counting from the provider
                 // reached.
                 _providerCountInARow = (Id: (providerId + rotationsCount) % Providers.Count, CountInARow: 0);
+                TraceDiagnostic($"Rotation step {rotationsCount}: provider #{_providerCountInARow.Id} ({DescribeProvider(_providerCountInARow.Id)}), streak reset to 0.");
                 yield return Providers[(providerId + rotationsCount) % Providers.Count];
             }
+
+            TraceDiagnostic($"Enumeration finished; next pick starts from provider #{_providerCountInARow.Id} with streak {_providerCountInARow.CountInARow}.");
         }
 
         private int GetNextProviderIdUsingRoundRobinRule()
         {
+            var previous = _providerCountInARow;
             var currentRule = this._rotationRules[_providerCountInARow.Id];
 
             // For example, with MaxInRow 2 for provider 0 and the state starting at (0, 0), the
@@ -56,14 +65,20 @@
             if (_providerCountInARow.CountInARow < currentRule.MaxInRow)
             {
                 _providerCountInARow = (Id: _providerCountInARow.Id, CountInARow: _providerCountInARow.CountInARow + 1);
+                TraceDiagnostic($"Pick: provider #{previous.Id} ({DescribeProvider(previous.Id)}) continues its streak, {_providerCountInARow.CountInARow} of MaxInRow {currentRule.MaxInRow}.");
             }
             else
             {
                 var nextId = (_providerCountInARow.Id + 1) % Providers.Count;
                 _providerCountInARow = (Id: nextId, CountInARow: 1);
+                TraceDiagnostic($"Pick: provider #{previous.Id} ({DescribeProvider(previous.Id)}) reached MaxInRow {currentRule.MaxInRow}, moving to provider #{nextId} ({DescribeProvider(nextId)}), streak 1.");
             }
 
             return _providerCountInARow.Id;
         }
+
+        private string DescribeProvider(int id) => Providers[id]?.GetType().Name ?? "null";
+
+        private static void TraceDiagnostic(string message) => Trace.WriteLine(message, nameof(RoundRobinSequence));
     }
 }
